The end-of-tick handling in the wall window's two defence timers spells out the same outcome twice: capping defence at its limit, and putting out the fire. The copies could drift apart if one is changed alone. State each outcome once, with on-screen behaviour unchanged.

Both timer callbacks finish by choosing between a state change and a plain view refresh, and both repeat themselves doing it. In the recovery callback, the test of CurDef against DefTopLimit appears in two branches that differ only in is_fire, and both assign the same cap. In the fire callback, running out of defence and reaching the fire's end each clear is_fire, call UpdateCurWallState and then call UpdateState; the only real difference is the refill to DefTopLimit. Someone changing how a fire ends has to notice both copies.

I prefer to nest the part that differs inside the shared condition. Reaching the limit always caps the value, and only a wall that is not on fire goes on to recompute the state and return early. Either reason for the fire ending leads into one sequence, with the refill guarded by its own check on CurDef. A shared helper for the recompute-and-refresh pair would also be possible, but it would leave the doubled conditions in place, and those are the harder part to read.

Take a limit of 3000. With CurDef at 3000 and no fire, the present lines cap, recompute and return; with a fire they cap and fall through to UpdateView. The nested form gives the same in both cases. In the fire callback, CurDef 1200 with end_time 0 keeps 1200 and ends the fire, before and after. CurDef 0 with end_time 50 refills to 3000 and ends the fire, again the same.

The case to watch is both at once: CurDef 0 and end_time 0. Today the first branch wins and the wall refills, so the refill must depend on CurDef alone and must come before UpdateCurWallState. In the recovery callback is_fire is now read after the cap is assigned, which is safe provided assigning CurDef does not touch the fire flag; that is probably so, but worth checking in the proxy. Tests should pin those combinations, plus a burning wall at its limit staying on fire. The existing comments above both blocks remain accurate.

@@ -322,13 +322,13 @@
 		// Reaching the limit with no fire clamps the value, recomputes the state as normal_full
 		// and rebuilds the view, which closes this timer. While burning, the value is only clamped
 		// and the timers keep running.
-		if (m_wallProxy.CurDef >= m_wallProxy.DefTopLimit && !m_wallProxy.CurWallInfo.is_fire) {
+		if (m_wallProxy.CurDef >= m_wallProxy.DefTopLimit) {
 			m_wallProxy.CurDef = m_wallProxy.DefTopLimit;
-			m_wallProxy.UpdateCurWallState ();
-			UpdateState ();
-			return;
-		} else if (m_wallProxy.CurDef >= m_wallProxy.DefTopLimit && m_wallProxy.CurWallInfo.is_fire) {
-			m_wallProxy.CurDef = m_wallProxy.DefTopLimit;
+			if (!m_wallProxy.CurWallInfo.is_fire) {
+				m_wallProxy.UpdateCurWallState ();
+				UpdateState ();
+				return;
+			}
 		}
 
 		UpdateView ();
@@ -360,15 +360,13 @@
 		// Dropping to zero ends the fire and refills the wall to DefTopLimit, so
 		// UpdateCurWallState gives normal_full. A fire whose end time has passed ends with the
 		// current value kept.
-		if (m_wallProxy.CurDef <= 0) {
-			m_wallProxy.CurDef = m_wallProxy.DefTopLimit;
+		if (m_wallProxy.CurDef <= 0 || end_time <= 0) {
+			if (m_wallProxy.CurDef <= 0) {
+				m_wallProxy.CurDef = m_wallProxy.DefTopLimit;
+			}
 			m_wallProxy.CurWallInfo.is_fire = false;
 			m_wallProxy.UpdateCurWallState ();
 
-			UpdateState();
-		} else if(end_time <= 0){
-			m_wallProxy.CurWallInfo.is_fire = false;
-			m_wallProxy.UpdateCurWallState ();
 			UpdateState();
 		} else {
 			UpdateView ();
